Exporting a playlist loses its name. The M3U or PLS file holds only the tracks, and the download is called playlist-{id}, so importing it again fails with "A playlist name is required." unless the user remembers and retypes the name. Please let the export endpoint take an `includeName` query option, off by default, that puts the playlist name in the file for both formats. Import should use the name found in the content when the request gives none. A name in the request still wins, and exports without the option must stay exactly as they are.

Export and import are meant to be two halves of one trip, but the name falls out on the way. BuildM3u starts with the #EXTM3U header and goes straight into the tracks, and BuildPls does the same after [playlist]. Neither receives anything but the track list, although Export already holds the loaded playlist, so nothing in the content can say what the playlist is called. The download name is playlist-{id} with the format as its extension, which does not help either.

Import then insists on the missing piece. Its first check rejects a null body or a blank body.Name with "A playlist name is required.", before it looks at the format or the content. A client that hands back an exported file and nothing else has no way through, and a person moving several playlists has to note down which id belonged to which name.

Take a playlist called Road Mix with one track, id 7, artist A, title B, lasting 215999 ms. The M3U export today is #EXTM3U, then #EXTINF:215,A - B, then the track URI for 7. With includeName=true the second line becomes #PLAYLIST:Road Mix and the rest follows unchanged. For PLS, PlaylistName=Road Mix sits directly under [playlist], ahead of File1. Posting either file with an empty name gives the 400 today; afterwards it creates a playlist named Road Mix.

I make the export side opt-in instead of always writing the name. Someone may compare exported files or feed them to a strict reader, and the present output should not shift under them. A non-nullable bool from the query binds to false when it is absent, so an existing request passes null to the builders, and a null name writes nothing. That keeps today's bytes for every caller who does not ask.

For M3U I use the #PLAYLIST: directive, which is the customary extended M3U line for a title and is a comment to readers that do not know it. PLS has no equally settled key, so I choose PlaylistName, a plain key in the same section. Players that do not recognise it probably ignore it, and since the line is only written on request, that risk is taken knowingly. The key must not begin with File, because that prefix marks real entries.

On import I considered having the track parser hand the name back as another out value. The trouble is order: the name check comes first today, so a request with no name and a bad format gets the name message. Parsing first would change which error wins. A small separate lookup, run only when body.Name is blank, keeps the sequence as it is: name, format, content, then parsing. It reads the content a second time only in that case, which is cheap next to creating the playlist and querying tracks.

The lookup has to be tolerant because it runs ahead of the other checks. Content and format may both be null at that point, and the format may be something unsupported. In all of those cases it returns null, the request has no usable name, and the same 400 text comes back as now. The format is lowercased before matching, so M3U and m3u behave alike, as they do in the format check that follows.

An explicit name in the request always wins, even when the file carries a different one. The caller is saying what they want, and every import that succeeds today sends a name, so none of them can change. Only requests that are refused now can behave differently. If the file has several name lines, the first non-blank one counts; with #PLAYLIST: followed by nothing and later #PLAYLIST:Evening, the result is Evening.

Line breaks inside a name would split the layout, so the builders pass it through DisplayMetadata, the same helper the M3U builder already uses for artist and title. A name holding a line feed comes back with a space instead, which is a small loss but keeps the file readable. An equals sign in a name is safe for PLS: the lookup cuts only the fixed prefix, so PlaylistName=A=B yields A=B. Surrounding blanks are trimmed, matching the Trim that import already applies before creating the playlist.

The track parser should need no change. It has to pass over lines that are not entries already, since #EXTM3U, Title1 and NumberOfEntries are all in files it is meant to read back, and the new lines are of the same sort. I still want to confirm that with a test for each format. Any length limit it applies to lines probably covers the name line as well, so an extremely long name could make the file unimportable; I accept that, as a long title would have the same effect.

One thing to check outside this code is the request contract. If model validation marks the name as required, a blank one would be turned away before Import runs. The explicit check at the top of Import suggests that blank names do arrive here, so I expect it to work, but a test over HTTP is a better witness than one that calls the method directly. It should send the name both as an empty string and left out entirely.

Tests should pin the default export for both formats byte for byte, then the same playlist with includeName=true. A round trip with an empty request name should restore the name in each format, and a request name of Other should beat Road Mix in the file. Content without a name line, and a nameless request with an unsupported format, should still give "A playlist name is required." An empty playlist exported as PLS with the option should read [playlist], PlaylistName, NumberOfEntries=0 and Version=2, so I also mend the builder comments that describe the output without a name.

@@ -21,6 +21,10 @@
 public sealed class PlaylistsController : RemoteApiControllerBase
 {
     private const int MaxDynamicSeeds = 100;
+
+    // Line prefixes that carry the playlist name in exported files and are read back by Import.
+    private const string M3uNamePrefix = "#PLAYLIST:";
+    private const string PlsNamePrefix = "PlaylistName=";
 
     /// <summary>Returns one page of playlists.</summary>
     [HttpGet("/api/v1/playlists")]
@@ -522,11 +526,15 @@
         return NoContent();
     }
 
-    /// <summary>Exports a playlist as M3U or PLS in its stored order.</summary>
+    /// <summary>
+    /// Exports a playlist as M3U or PLS in its stored order. With includeName the file also
+    /// carries the playlist name, which Import can read back.
+    /// </summary>
     [HttpGet("/api/v1/playlists/{id}/export/{format}")]
     public async Task<IActionResult> Export(
         int id,
         string format,
+        [FromQuery] bool includeName,
         [FromServices] IDbContextFactory<PelvaZoDbContext> factory,
         [FromServices] FavoritesPlaylistReconciler favorites,
         CancellationToken cancellationToken)
@@ -556,13 +564,18 @@
                 item.Track.Artist,
                 item.Track.Title,
                 item.Track.DurationMs)).ToListAsync(cancellationToken);
-        string content = format == "m3u" ? BuildM3u(tracks) : BuildPls(tracks);
+        // A missing includeName binds to false; the builders then get null and write no name line.
+        string? name = includeName ? playlist.Name : null;
+        string content = format == "m3u" ? BuildM3u(tracks, name) : BuildPls(tracks, name);
         // Encoding.UTF8.GetBytes emits no byte order mark; the content type and the
         // playlist-{id}.{format} name follow the chosen format.
         return File(Encoding.UTF8.GetBytes(content), format == "m3u" ? "audio/x-mpegurl" : "audio/x-scpls", $"playlist-{id}.{format}");
     }
 
-    /// <summary>Imports pelvazo://track/{id} entries, preserving order and skipping unknown tracks.</summary>
+    /// <summary>
+    /// Imports pelvazo://track/{id} entries, preserving order and skipping unknown tracks. When the
+    /// request gives no name, the name carried in the content is used.
+    /// </summary>
     [HttpPost("/api/v1/playlists/import")]
     public async Task<ActionResult<PlaylistDto>> Import(
         [FromBody] PlaylistTransferDto? body,
@@ -571,9 +584,13 @@
         [FromServices] IDomainEventBus bus,
         CancellationToken cancellationToken)
     {
+        // A name in the request wins; the content is searched for one only when it is blank.
+        string? name = string.IsNullOrWhiteSpace(body?.Name)
+            ? FindPlaylistName(body?.Content, body?.Format)
+            : body.Name;
         // The checks run in order: name, then format (case-insensitive), then non-blank content.
-        // Only then is anything parsed or created.
-        if (body is null || string.IsNullOrWhiteSpace(body.Name))
+        // Only then are track entries parsed or anything created.
+        if (body is null || string.IsNullOrWhiteSpace(name))
             return BadRequestProblem("A playlist name is required.");
         if (!string.Equals(body.Format, "m3u", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(body.Format, "pls", StringComparison.OrdinalIgnoreCase))
@@ -587,7 +604,7 @@
             return BadRequestProblem(error!);
         // The playlist is created before existence is checked, so content whose ids are all
         // unknown still produces an empty playlist.
-        Playlist playlist = await playlists.CreatePlaylistAsync(body.Name.Trim(), null, cancellationToken);
+        Playlist playlist = await playlists.CreatePlaylistAsync(name.Trim(), null, cancellationToken);
         if (trackIds.Count > 0)
         {
             int[] uniqueIds = trackIds.Distinct().ToArray();
@@ -619,13 +636,43 @@
     private static string? DisplayMetadata(string? value) => value?.Replace('\r', ' ').Replace('\n', ' ');
 
     /// <summary>
-    /// Writes the header, then two lines per track: an EXTINF line with whole seconds and "Artist -
-    /// Title", then the track URI. Seconds are truncated, so 215999 ms gives 215, and a null
-    /// duration gives 0. Lines end in LF only.
-    /// </summary>
-    private static string BuildM3u(IReadOnlyList<TransferTrack> tracks)
+    /// Returns the first non-blank playlist name carried in the content, trimmed, or null when
+    /// there is none. Import calls this before its other checks, so null content and a null or
+    /// unsupported format also give null.
+    /// </summary>
+    private static string? FindPlaylistName(string? content, string? format)
+    {
+        string? prefix = format?.ToLowerInvariant() switch
+        {
+            "m3u" => M3uNamePrefix,
+            "pls" => PlsNamePrefix,
+            _ => null,
+        };
+        if (content is null || prefix is null)
+            return null;
+        using StringReader reader = new(content);
+        while (reader.ReadLine() is { } raw)
+        {
+            string line = raw.Trim();
+            if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            string name = line[prefix.Length..].Trim();
+            if (name.Length > 0)
+                return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the header, a name line when a name is given, then two lines per track: an EXTINF
+    /// line with whole seconds and "Artist - Title", then the track URI. Seconds are truncated, so
+    /// 215999 ms gives 215, and a null duration gives 0. Lines end in LF only.
+    /// </summary>
+    private static string BuildM3u(IReadOnlyList<TransferTrack> tracks, string? name)
     {
         StringBuilder builder = new("#EXTM3U\n");
+        if (name is not null)
+            builder.Append(M3uNamePrefix).Append(DisplayMetadata(name)).Append('\n');
         foreach (TransferTrack track in tracks)
         {
             builder.Append("#EXTINF:").Append((track.DurationMs ?? 0) / 1000)
@@ -783,12 +830,14 @@
 
     /// <summary>
     /// Entries are numbered from 1, each with File, Title and Length lines, and the file ends with
-    /// the count and Version=2. An empty list gives just the header, NumberOfEntries=0 and
-    /// Version=2.
-    /// </summary>
-    private static string BuildPls(IReadOnlyList<TransferTrack> tracks)
+    /// the count and Version=2. A given name goes on its own line under the header. An empty list
+    /// without a name gives just the header, NumberOfEntries=0 and Version=2.
+    /// </summary>
+    private static string BuildPls(IReadOnlyList<TransferTrack> tracks, string? name)
     {
         StringBuilder builder = new("[playlist]\n");
+        if (name is not null)
+            builder.Append(PlsNamePrefix).Append(DisplayMetadata(name)).Append('\n');
         for (int index = 0; index < tracks.Count; index++)
         {
             TransferTrack track = tracks[index];
